The shortened post preview in the timeline list often loses most of its text. It only breaks at plain spaces. A post that starts with a short word followed by a long link collapses to just that word plus "...", and text split by line breaks is cut back to an early space. Previews should keep close to the full phone or tablet limit while still avoiding split words.

ContentShortened trims Content over 400 characters on phones and over 1200 on tablets. In both branches it takes the part up to the limit, looks for the last ' ' with LastIndexOf, and cuts there. Only when there is no space at all does it cut hard at the limit. Any space anywhere in that prefix wins, however early it is. Take "Hello " followed by a 444-character link, 450 characters in total. lastSpace is 5 and the preview becomes "Hello...". Almost all of the allowed 400 characters are thrown away.

Line breaks cause a second version of the same problem. Posts written as short lines separated by newlines, with the last real space at index 120 and a newline at 380, are cut back to index 120, because '\n' is not a break candidate. When the text uses "\r\n" and a newline is chosen, a trailing '\r' can also be left before the "...".

I keep the existing structure of two idiom branches. ContentShortened is read-only, and its result for short, null or non-phone/tablet content must not change. Each branch gets two adjustments. First, it looks for the last space, tab, carriage return or line feed with LastIndexOfAny. Second, it only uses that break when it lies in the second half of the limit: index 200 or later on phones, 600 or later on tablets. Otherwise it falls back to the hard cut at the limit, as the old code did when there was no space. The "no break at all" case (-1) is covered by the same "less than half" test. The cut at a break is then TrimEnd'ed, so "\r" or runs of spaces do not sit in front of the "...". I also considered moving the logic into a shared helper method. The file already repeats the phone logic for tablets, though, and a narrow change keeps the two branches easy to compare.

With the new lines, the "Hello" example gives the first 400 characters plus "...". The newline example gives the first 380 characters plus "...". The case the existing comment describes, 450 characters with the last space at index 395, still yields the first 395 characters plus "...". Content at or under the limit and null content still come back unchanged, and any other idiom still returns the full content.

A test should fix these cases in place. A long unbroken word after a short one gives a hard cut. A break exactly at index 200 is used and one at 199 is not. A newline near the limit is preferred over an earlier space. A "\r\n" break leaves no trailing whitespace. The tablet branch should get the same cases with 600 and 1200. I update the comments in both branches so they describe the half-limit rule and the wider set of break characters.

@@ -167,29 +167,32 @@
                 {
                     if (Content != null && Content.Length > 400)
                     {
-                        // Cuts at the last space before the limit so a word is not split. With 450
-                        // characters and the last space within the first 400 at index 395, the
-                        // result is the first 395 characters plus "...". With no space, it cuts
-                        // hard at 400.
-                        int lastSpace = Content.Remove(400).LastIndexOf(' ');
-                        if (lastSpace == -1)
+                        // Cuts at the last space, tab or line break before the limit so a word is
+                        // not split, dropping whitespace left in front of the "...". With 450
+                        // characters and the last break within the first 400 at index 395, the
+                        // result is the first 395 characters plus "...". When no break lies at
+                        // index 200 or later, for example a long link after a short first word,
+                        // it cuts hard at 400 so the preview does not shrink to a few characters.
+                        int lastSpace = Content.Remove(400).LastIndexOfAny(new[] { ' ', '\t', '\r', '\n' });
+                        if (lastSpace < 200)
                         {
                             return Content.Remove(400) + "...";
                         }
-                        else return Content.Remove(lastSpace) + "...";
+                        else return Content.Remove(lastSpace).TrimEnd() + "...";
                     }
                 }
-                // Same trimming as for phones, with a limit of 1200 characters.
+                // Same trimming as for phones, with a limit of 1200 characters and a hard cut
+                // when no break lies at index 600 or later.
                 if (Xamarin.Forms.Device.Idiom == TargetIdiom.Tablet)
                 {
                     if (Content != null && Content.Length > 1200)
                     {
-                        int lastSpace = Content.Remove(1200).LastIndexOf(' ');
-                        if (lastSpace == -1)
+                        int lastSpace = Content.Remove(1200).LastIndexOfAny(new[] { ' ', '\t', '\r', '\n' });
+                        if (lastSpace < 600)
                         {
                             return Content.Remove(1200) + "...";
                         }
-                        else return Content.Remove(lastSpace) + "...";
+                        else return Content.Remove(lastSpace).TrimEnd() + "...";
                     }
                 }
                 // Content within the limit, including null, is returned unchanged.
